Readers of a scanned page have no direct way to get from a fitted view to actual size at the spot they want to read. Let a left double-click on the page show that spot at 100%, and a double-click on a manually zoomed page return it to fit width.

The canvas supports fitting, zooming with Ctrl+wheel or buttons, wheel scrolling and dragging, but a double-click has no meaning of its own. `SetZoom` always pivots on the middle of the client area, so it cannot bring up a particular stamp or line of small print. The viewer's zoom keys call it with 1.25 steps, so reaching 100% that way takes several presses, often followed by a drag.

The arithmetic in `SetZoom` is already right; only its pivot is fixed. I move the body into a private overload that takes the pivot and let the public method pass the centre, so existing callers get the same zoom, offset and notification. Computing the offset inside the mouse handler would duplicate those formulas. The handler chooses by `_fit`: in either fit mode it goes to 1f around the pointer, and with `FitMode.None` it calls `ApplyFit` with width. Returning to whichever fit was last used would need extra state, and width is a sensible reading view, so a reader who started from whole-page fit comes back to width instead.

Take an 800 by 600 view with zoom 0.5 and offset (16, 16), and a double-click at (200, 300). The image point there is (368, 568). Today nothing zooms, and calling `SetZoom(1f)` gives offset (-368, -268), which pushes that point to x = 0, the very left edge. With the pointer as pivot the offset becomes (-168, -268) and the point stays at (200, 300), provided `Clamp` has no need to shift it near a page edge.

Right and middle double-clicks are ignored, as is any double-click without an image. WinForms raises the double-click before `OnMouseUp`, which still clears `_dragFrom`, so no drag is left hanging. If the fitted zoom happens to be 1 already, the first double-click only leaves fit mode. A test should pin down the toggle in both directions, the clicked point staying put away from the edges, `ZoomChanged` firing on the way to 100%, and the one-argument `SetZoom` still pivoting on the centre.

@@ -1,7 +1,7 @@
 namespace JalvaTec;
 
 /// <summary>
-/// 서류 한 쪽을 크게 보는 캔버스 — 폭·쪽 맞춤, Ctrl+휠·단추로 확대·축소, 휠로 위아래, 끌어서 옮기기.
+/// 서류 한 쪽을 크게 보는 캔버스 — 폭·쪽 맞춤, Ctrl+휠·단추로 확대·축소, 두 번 눌러 실제 크기↔폭 맞춤, 휠로 위아래, 끌어서 옮기기.
 /// 그림이 없으면 Message를 가운데에 쓴다. 그림의 주인은 부르는 쪽이다(여기서 Dispose 하지 않는다).
 /// </summary>
 internal sealed class PageCanvas : Control
@@ -52,14 +52,16 @@
 
     public float Zoom => _zoom;
 
-    public void SetZoom(float zoom)
+    // The point under the centre of the view stays under it.
+    public void SetZoom(float zoom) => SetZoom(zoom, new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f));
+
+    /// <summary>배율을 바꾸되, 창 좌표 pivot 아래에 있던 그림의 점은 (가장자리 제한 안에서) 그 자리에 둔다.</summary>
+    private void SetZoom(float zoom, PointF pivot)
     {
         _fit = FitMode.None;
-        var center = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
-        // The point under the centre of the view stays under it.
-        var at = new PointF((center.X - _offset.X) / _zoom, (center.Y - _offset.Y) / _zoom);
+        var at = new PointF((pivot.X - _offset.X) / _zoom, (pivot.Y - _offset.Y) / _zoom);
         _zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
-        _offset = new PointF(center.X - at.X * _zoom, center.Y - at.Y * _zoom);
+        _offset = new PointF(pivot.X - at.X * _zoom, pivot.Y - at.Y * _zoom);
         Clamp();
         ZoomChanged?.Invoke();
         Invalidate();
@@ -162,6 +164,15 @@
         Invalidate();
     }
 
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button != MouseButtons.Left || _image == null) return;
+        // From a fitted view to actual size at the pointer; from any other zoom back to fit width.
+        if (_fit != FitMode.None) SetZoom(1f, e.Location);
+        else ApplyFit(FitMode.Width);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
